For the IA module, the frequencies of interest are worked out from the requested wave type, even where the module falls back to a simpler one at that frequency. They should always match the wave type actually used, so that nobody is given components that are never generated.

GetWaveType holds the module's rule: at 320 and above only a sine is used, and from 32 up to below 320 MultiSine15 drops to MultiSine5. GetFrequenciesOfInterest ignores that rule and hands its wavetype argument straight to FrequenciesOfInterestStatic. The two overrides take the same pair of arguments but can answer for different signals, and the cause is simply that the second never consults the first.

A request of 1000 with MultiSine15 shows it. GetWaveType settles on Sine, yet the frequency list is computed for MultiSine15. At 100 with MultiSine15 the signal is MultiSine5 and the list is again for MultiSine15. With the fix, FrequenciesOfInterestStatic receives Sine in the first case and MultiSine5 in the second. At 10 with MultiSine15 it receives MultiSine15 before and after, because no limit applies there.

I call GetWaveType from GetFrequenciesOfInterest instead of repeating the 32 and 320 limits, since a second copy could drift from the first. Asking callers to adjust the wave type beforehand would leave the same trap open for the next caller. Calling the virtual method also means that a derived class with its own limits gets a matching list. The limits themselves stay as they are. A caller that already passes an adjusted type is unaffected: Sine stays Sine, and MultiSine5 below 320 stays MultiSine5. The fix now leans on that property, so I want it written down on GetWaveType.

The visible difference is that a multi-sine request above a limit yields the list for the reduced wave type, probably a shorter one. Any code that sizes buffers from the requested type still has to be checked. Tests should compare the returned list with FrequenciesOfInterestStatic for the expected wave type at 10, 32, 100, 320 and 1000, including values just below 32 and 320, and should confirm that passing an already adjusted type gives the same list as passing the original request.

@@ -55,6 +55,11 @@
             return frequency;
         }
 
+        /// <summary>
+        /// Returns the wave type that is really used when the given one is requested at this
+        /// frequency. Passing the result in again at the same frequency must return it unchanged,
+        /// because GetFrequenciesOfInterest also accepts wave types that are already adjusted.
+        /// </summary>
         public override Fra2.WaveType GetWaveType(double frequency, Fra2.WaveType wavetype)
         {
             // At 320 and above only a sine is used. From 32 up to below 320, MultiSine15 drops to
@@ -68,9 +73,16 @@
         }
 
 
+        /// <summary>
+        /// The frequencies belong to the wave type that is used at this frequency, which can be
+        /// simpler than the requested one.
+        /// </summary>
         public override IList<double> GetFrequenciesOfInterest(double frequency, Fra2.WaveType wavetype)
         {
-            return LanvaVan.Renteria.Fra2.FrequenciesOfInterestStatic(frequency, wavetype);
+            // A request of 1000 with MultiSine15 is measured with a sine, so the components of the
+            // multi-sine must not be reported for it.
+            Fra2.WaveType usedWaveType = GetWaveType(frequency, wavetype);
+            return LanvaVan.Renteria.Fra2.FrequenciesOfInterestStatic(frequency, usedWaveType);
         }
 
         protected override EObjectBase CreateEmbeddedObject(Apk.FunctionCallLayer fcl)
